The example can only move the game forward by one frame after a click or send, or by a span of seconds with "wait". There is no way to move on by an exact number of frames without sending a message. A "step" command is wanted, optionally with a frame count, so frame-by-frame behaviour can be checked precisely.

The loop reads a command, runs it in the switch and prints the screen. "click" and "send" each run one `Engine.Step()` after the message. "wait" calls `Engine.Run` with a time in seconds. Any other word lands in the default branch and reports "unknown command". So apart from "wait", there is no command that advances the engine without also calling `SendMessage` on an object. When only a whole number of frames is wanted, "wait" means guessing a time that matches it. For a tool whose job is to drive the engine by hand, that is a gap.

I'll add a "step" case to the same switch. Bare "step" runs one frame. "step N" runs N frames. The loop checks `quit` before each frame, the same way "send" guards its `Engine.Step()`, so a frame that ends the application stops the stepping. After the switch, the existing `if (!quit) Print();` prints the screen once, after the last frame, not once per frame. I'm keeping it inline in the switch, not in a helper like `Value`, because only this case parses a count. The parsing uses `CultureInfo.InvariantCulture`, as "wait" and `Value` do.

Edge cases: a count below 1 throws an ArgumentException whose message names the word. The existing catch prints it as "error: …", and then `continue` skips the print. A non-numeric count fails in `int.Parse`, and that error goes through the same catch. The guard `words.Length <= 2` keeps "step 1 2" in the default branch, so it still reports an unknown command. The header comment says the program "runs one frame after it", which is no longer always true, so I'll reword it.

Examples: today "step 3" prints "error: unknown command: step 3". With the new case it runs three frames, then prints the screen once with `Time.time` three frames later. "step 0" prints "error: frame count must be positive: 0" and nothing else. A test should cover bare "step", "step N" with the printed time, and the rejection of zero and of extra words.

@@ -1,5 +1,6 @@
 // The example: builds the level (Level.Build) and does the engine's part. It reads one command a
-// line, runs one frame after it and prints the screen. See the README for the commands.
+// line, runs one frame after it (or as many as "step N" asks for) and prints the screen. See the
+// README for the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +34,11 @@
             case "wait" when words.Length == 2:
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "step" when words.Length <= 2:
+                int frames = words.Length == 2 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                if (frames < 1) throw new ArgumentException("frame count must be positive: " + words[1]);
+                for (int i = 0; i < frames && !quit; i++) Engine.Step();
+                break;
             default:
                 throw new ArgumentException("unknown command: " + line.Trim());
         }
